The timeout runner creates garbage on every frame while callbacks are pending, even when none of them is due. Waiting for a timeout should cost no steady allocation, so that collection pauses do not disturb animation. When and in what order callbacks fire must stay as it is.

Update runs every frame and begins with entries.ToArray(), so each frame with pending timeouts makes a fresh array that is garbage as soon as the loop ends. The waiting itself is what costs: a 1000 ms timeout such as the one GameLogic sets for its mission popup goes through about 60 arrays at 60 frames per second before it fires once.

The copy has a purpose, which the comment above the loop states: actions may add or remove entries while the loop runs. Walking entries directly would break that, so I keep the copy but hold it in a second list owned by the runner and refill it each frame. I considered copying only the entries that are already due, but then a real-time entry that comes due while an earlier action is running would wait for the next frame, whereas today the clock is read per entry inside the loop. Copying everything keeps that reading where it is, and keeps the order too.

AddRange would be shorter, but some runtime versions build a temporary array inside it, and older Unity compilers box the enumerator of a foreach over a List. Plain index loops avoid both. Clearing belongs at the start of Update and not at the end: if an action throws, the leftovers are dropped on the next frame before refilling. Fired entries stay referenced by the copy only until that next Update.

With three entries pending and none due, the present code allocates a three-element array every frame; the new code grows the list's storage on the first such frame and reuses it afterwards. With nothing pending, both loops do nothing. A test should pin down that an action scheduling a new timeout of 0 ms does not see it run within the same Update, that an action replacing a later entry by name keeps the old one from firing, and that idle frames with pending entries allocate nothing once the list has grown.

@@ -76,6 +76,9 @@
         /// </summary>
         static TimeoutRunner instance;
         readonly List<Entry> entries = new List<Entry>();
+        // Update's working copy of entries, kept between frames so that waiting for a timeout does
+        // not allocate.
+        readonly List<Entry> snapshot = new List<Entry>();
 
         public static TimeoutRunner Get()
         {
@@ -102,8 +105,16 @@
         void Update()
         {
             // Iterates a copy so actions that add or remove entries do not break the loop.
-            foreach (Entry entry in entries.ToArray())
+            // Clearing first also drops what is left over when an action threw last frame.
+            snapshot.Clear();
+            // Index loops, because AddRange and foreach can allocate on older runtimes.
+            for (int i = 0; i < entries.Count; i++)
             {
+                snapshot.Add(entries[i]);
+            }
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                Entry entry = snapshot[i];
                 float now = entry.realTime ? Time.realtimeSinceStartup : Time.time;
                 // Removing before running skips entries already taken out this frame and keeps an
                 // entry re-added by its own action.
